The player faction only reports a lost fight when its own object takes a lethal hit, not when its members do. A party can be wiped out without the encounter being marked lost. The death of the last living member should end the encounter as lost, decided by the server or an offline client only. It should also announce that all characters are dead exactly once, so further lethal hits on corpses must not repeat it. A stopped faction should announce neither. A faction object should not need a health component to start.

The lost-fight report lives in `FactionCharacterDead`, and its name says it is about a character of the faction dying. `OnStart`, however, attaches it to `this.GameObject.GetComponent<HealthComponent>()`, which is the health of the object that carries the faction. The members are separate characters with their own health, so a lethal hit on a member never reaches this handler.

The handler's body has the same mix-up. It looks up the dead character with `GameObject.GetComponent<CharacterComponent>()`, again on the faction's own object, and removes that from `aliveCharactersInTheFaction`. It ignores `sender`. Even if the handler were attached to the members, it would remove the wrong entry, or nothing at all.

The members are in fact watched, but by a different method. `AddCharacter` hooks `MemberDamageReceived` onto each character's `Health`, and that method removes the right character from the alive list and raises `AllCharactersDead`. So the file has two death paths: one sees the real deaths but knows nothing of the encounter, and the other knows the encounter but never sees the deaths. The fix is to join them on the member path.

Take a player faction on the server with two living members, A and B. A lethal hit on A brings the alive count from 2 to 1, and nothing is raised, which is right. A lethal hit on B brings the count to 0 and `AllCharactersDead` is raised, but `ProcessFightLost` is not called, because the faction's own object took no damage. With the new lines, the hit on B raises the event and then calls `ReportFightLost`, which passes the current wave and result to `ProcessFightLost`.

The same example shows a second weakness. If B's body takes another hit flagged as lethal, the present code calls `Remove`, ignores that nothing was removed, finds the count still at 0 and raises `AllCharactersDead` again. Whether the health component ever flags a second lethal hit still has to be checked. Once a lost fight depends on this path, though, I don't want it to rely on that. `List.Remove` already tells me whether the character was alive in this faction, so a false result ends the handler. One wipe then gives one announcement, and a revived member who dies again gives a new one.

I considered keeping `FactionCharacterDead` and attaching it to every member next to `MemberDamageReceived`. That would leave two handlers for the same hit, both changing the alive list, and the result would depend on which one runs first. With the duplicate check in place, whichever ran second would find the character already gone. A single handler that updates the list once and then acts on the outcome is easier to reason about.

Another option is for the faction to subscribe to its own `AllCharactersDead` event. That would work, but scripts and other components can subscribe too, so the report's position among the listeners would depend on subscription order. A direct call after the event makes the order explicit.

I raise the event first on purpose. `FightManagerComponent` subscribes to `AllCharactersDead` on the enemy faction and unsubscribes from it on the player faction, so it listens to both. If the lost fight were processed first, it might drop that subscription before hearing of the wipe. With the event first, listeners still hear of a wipe as they do today. What the fight manager does in its player handler still has to be checked, because it may also end the fight, and `ProcessFightLost` should tolerate that.

Because listeners run first, one of them might revive a member on the spot. `ReportFightLost` therefore checks the alive count again and returns if anyone is living. It also returns for any faction other than the player's, which keeps the `isPlayerFaction` condition of the old handler.

The role check needs care. Today the subscription is made only when `IsServerOrClientOffline` is true, so the report is limited to that role. The member hooks in `AddCharacter` have no such condition, and they must not get one, because clients receive `AllCharactersDead` too. So the check moves into `ReportFightLost`: clients still raise the event, and only the server or an offline client decides that the fight is lost.

Stopping the faction matters as well. `OnStop` currently detaches the lost-fight handler, but in these lines it does nothing about the members. If I only moved the report, a stopped faction whose members are still listed could end an encounter. `OnStop` therefore has to unhook every member, which also means a stopped faction no longer raises `AllCharactersDead`. I leave the lists alone, since something may still read them during shutdown. A member whose `Health` is already gone is skipped, because it can take no hit and touching its event would throw.

Attaching and detaching now happen in three places, so I put the pair of subscriptions into `WatchMember` and `UnwatchMember`. `AddCharacter` uses the first, while `RemoveCharacter` and `OnStop` use the second. Removing a handler that is not attached does nothing in C#, so a member unhooked by `OnStop` can still go through `RemoveCharacter` later.

Dropping the subscription on the faction's own health has a useful side effect. If that object has no `HealthComponent`, the present line in `OnStart` probably fails on a null reference, before the `FightOverEvent` subscription that follows it. The new code asks nothing of the faction's object. If that object is itself a character and a member, its death still arrives through the member hook. I deliberately do not treat the departure of the last living member as a wipe, because nobody is killed at that moment and the event is tied to a lethal hit.

A test should use a player faction with two members in the server role and kill them one after the other. It should expect no report after the first death, then one `AllCharactersDead` and one lost fight after the second. A further lethal hit on a dead member should add nothing, while a revival followed by another death should announce the wipe again. The same wipe on a client, or in an enemy faction, should raise the event without losing the fight. Finally, a lethal hit after `OnStop` should raise nothing, and a faction object without health should start normally.

@@ -282,6 +282,10 @@
             add { characterRemovedHandler += value; }
             remove { characterRemovedHandler -= value; }
         }
+        /// <summary>
+        /// Raised once each time the last living member is killed. It is raised again only if a
+        /// living member is there to be killed anew (revived or added since).
+        /// </summary>
         [Scriptable]
         public event EventHandler AllCharactersDead
         {
@@ -402,7 +406,6 @@
             {
                 GameManager.GameplayManager.EncounterManager.OnUpdateEncounterCompleted += OnEncounterCompleted;
                 GameManager.GameplayManager.EncounterManager.OnUpdateWaveCompleted += OnWaveCompleted;
-                this.GameObject.GetComponent<HealthComponent>().DamageReceivedEvent += this.FactionCharacterDead;
                 World.Root.GetComponent<FightManagerComponent>(true).FightOverEvent += OnFightOver;
             }
         }
@@ -415,8 +418,16 @@
             {
                 GameManager.GameplayManager.EncounterManager.OnUpdateEncounterCompleted -= OnEncounterCompleted;
                 GameManager.GameplayManager.EncounterManager.OnUpdateWaveCompleted -= OnWaveCompleted;
-                this.GameObject.GetComponent<HealthComponent>().DamageReceivedEvent -= this.FactionCharacterDead;
                 World.Root.GetComponent<FightManagerComponent>(true).FightOverEvent -= OnFightOver;
+            }
+
+            // A stopped faction must not announce its members' deaths or lose the fight. The
+            // members stay listed; only their events are let go.
+            foreach (CharacterComponent member in charactersInTheFaction)
+            {
+                // A member whose health is already gone can take no lethal hit any more.
+                if (member.Health != null)
+                    UnwatchMember(member);
             }
         }
 
@@ -568,18 +579,22 @@
             }
         }
 
-        private void FactionCharacterDead(object sender, DamageReceivedEventArgs e)
-        {
-            CharacterComponent characterDead = GameObject.GetComponent<CharacterComponent>();
-            aliveCharactersInTheFaction.Remove(characterDead);
-
-            // Only the player faction reports a lost fight, and only on a lethal hit that leaves
-            // the alive list empty.
-            if (e.IsLethalHit && this.isPlayerFaction && this.AliveCharactersInTheFaction.Count() == 0)
-            {
-                EncounterManager encounterManager = GameManager.GameplayManager.EncounterManager;
-                encounterManager.ProcessFightLost(new FightOverEventArgs(encounterManager.CurrentWave, encounterManager.Result));
-            }
+        /// <summary>
+        /// Reports the fight as lost when the player faction has no living member left. Called
+        /// after AllCharactersDead has been raised; does nothing for any other faction.
+        /// </summary>
+        private void ReportFightLost()
+        {
+            // A listener of AllCharactersDead may have revived a member in the meantime.
+            if (!isPlayerFaction || aliveCharactersInTheFaction.Count > 0)
+                return;
+
+            // Members are watched in every role, but only the server decides that a fight is lost.
+            if (!new Game.Util.ApplicationRole(World).IsServerOrClientOffline)
+                return;
+
+            EncounterManager encounterManager = GameManager.GameplayManager.EncounterManager;
+            encounterManager.ProcessFightLost(new FightOverEventArgs(encounterManager.CurrentWave, encounterManager.Result));
         }
 
         private void OnFightOver(object sender, FightOverEventArgs e)
@@ -613,27 +628,54 @@
             if (!character.IsDead)
                 aliveCharactersInTheFaction.Add(character);
 
-            // AllCharactersDead is raised on a lethal hit once no alive members remain.
+            // From here on the member's death and revival keep the alive list up to date.
+            WatchMember(character);
+
+            // Raised after both lists are updated.
+            characterAddedHandler?.Invoke(this, character);
+        }
+
+        /// <summary>
+        /// Listens to the member's damage and revival. UnwatchMember removes the same methods.
+        /// </summary>
+        private void WatchMember(CharacterComponent character)
+        {
             character.Health.DamageReceivedEvent += MemberDamageReceived;
             character.ReviveEvent += MemberRevived;
-
-            // Raised after both lists are updated.
-            characterAddedHandler?.Invoke(this, character);
-        }
-
-        /// <summary>
-        /// A member's lethal hit that leaves no alive member raises AllCharactersDead. The same
-        /// method is added and removed, so removing a member unhooks it.
+        }
+
+        /// <summary>
+        /// Stops listening to the member. Harmless for a member that is not watched any more.
+        /// </summary>
+        private void UnwatchMember(CharacterComponent character)
+        {
+            character.Health.DamageReceivedEvent -= MemberDamageReceived;
+            character.ReviveEvent -= MemberRevived;
+        }
+
+        /// <summary>
+        /// A member's lethal hit takes it off the alive members. The hit that kills the last of
+        /// them raises AllCharactersDead and, for the player faction, loses the fight.
         /// </summary>
         private void MemberDamageReceived(object sender, DamageReceivedEventArgs e)
         {
-            // The member killed is no longer alive.
-            if (e.IsLethalHit)
-                aliveCharactersInTheFaction.Remove(((HealthComponent)sender).GameObject.GetComponent<CharacterComponent>());
-            if (e.IsLethalHit && this.AliveCharactersInTheFaction.Count() == 0)
-            {
-                allCharactersDeadHandler?.Invoke(this, EventArgs.Empty);
-            }
+            if (!e.IsLethalHit)
+                return;
+
+            // The member killed is the owner of the health that was hit, not the faction's object.
+            CharacterComponent characterDead = ((HealthComponent)sender).GameObject.GetComponent<CharacterComponent>();
+
+            // A further lethal hit on a member already dead changes nothing, so the end of the
+            // faction is not announced twice.
+            if (!aliveCharactersInTheFaction.Remove(characterDead))
+                return;
+
+            if (aliveCharactersInTheFaction.Count > 0)
+                return;
+
+            // The listeners hear of the deaths before the encounter is ended.
+            allCharactersDeadHandler?.Invoke(this, EventArgs.Empty);
+            ReportFightLost();
         }
 
         /// <summary>
@@ -650,8 +692,7 @@
             if (!charactersInTheFaction.Contains(character))
                 return;
             
-            character.Health.DamageReceivedEvent -= MemberDamageReceived;
-            character.ReviveEvent -= MemberRevived;
+            UnwatchMember(character);
 
             // Reset to Neutral only if the character still points here. When AddCharacter on
             // another faction calls this, that faction assigns itself right afterwards.
